Deleting a calculated expression changes things before the user has agreed and keeps part of the consequences quiet. Top-N settings that rank by the expression are reset even when the widget question is answered No, and the expression list is still refreshed afterwards. When other expressions depend on the chosen one, the prompt never says that widgets use them, and every widget on that data source recomputes once per removed expression. An expression no widget uses also stays in the data design view's own list. We want one informed answer up front, No changing nothing, complete removal, and a single recompute per widget.

The delete flow mixes deciding and doing. DeleteExpression gets the selected expression and its dependents from FindAllInnerExpressions, then hands them one at a time to DeleteExpressionAction, with false when no prompt has been shown and true when the chain has been approved. The question about configured widgets lives inside DeleteExpressionAction, in the middle of the work, and most of the trouble follows from that position.

The clearest symptom is the Top-N reset. The comment above it says outright that it runs before any prompt, so Top-N settings using the measure are reset even if the user later answers No. Take an expression Margin with no dependents, configured in a widget, and a report element whose top measure name is five characters followed by Margin. Today the user answers No, the field stays, but the element has lost its Top-N setting. With the question asked first, No returns before the reset is reached and the element keeps it.

The No answer has a second flaw. DeleteExpressionAction returns void, so DeleteExpression cannot know the deletion was declined and goes on to regenerate the list as if something had been removed. Cancel on the dependency prompt returns straight away. Both answers mean the same thing to the user, so No should leave by the same kind of exit.

The chain case errs in the other direction. With relatedExp true the widget question is replaced by a fixed Yes, and the dependency prompt lists only captions of expressions. Someone who approves deleting Margin together with a dependent Rating is not told that a chart loses a column. I don't want a second dialog for this, since one decision is the point. The warning belongs in the prompt that is already shown, and only when at least one expression in the list is configured.

For that text I reuse ExpressionEditorConfiguredControlDeleteAlertMessage, which the single-expression question already shows, instead of adding a resource string that would need translating. It goes between the captions and DoYouWishToContinue. If the wording ends in a question of its own, the combined prompt will read slightly repetitively; that still has to be checked in each language, but it misleads nobody. The OK and Cancel buttons of the chain prompt and the Yes and No buttons of the single one stay as they are.

So I separate the steps. IsConfiguredInWidgets holds the existing check over the open designers and the global filter report. ConfirmConfiguredExpressionDeletion asks only when that check is true and otherwise counts as agreement. DeleteExpressionFields takes the approved list and does the work without asking anything. DeleteExpression calls the confirmation only when the result is None, because any other answer that is not Cancel already covers the chain and its widgets.

DeleteExpressionAction is internal, so other code in the assembly may well call it. I keep its name, parameters and meaning: false may ask, true does not. It becomes a thin front to the same two steps, which means such callers also stop losing Top-N settings on a No. A smaller alternative would be to return a bool from it and move the reset below the prompt, but that leaves the per-expression recompute in place.

That recompute is the other reason to work on the whole list. Suppose B refers to A, C refers to B, and one grid reads the same data source. Deleting A gives the list B, C, A. At present DeleteExpressionAction runs three times, each run goes through UpdateExpressionColumn, and NotifyOnActiveColumnsChanged is called three times for the grid. The first call happens when only B is gone, while C still refers to it and is still in the schema list. If the engine fails for that grid, the catch block can show its alert three times as well.

Under the new flow all three fields leave the lists first. UpdateExpressionInEachDashboardReport then takes the whole list, picks the expressions whose DataSourceName matches the widget's engine, strips each of them from grid summaries, data source and filters, and recomputes once. A widget with no matching expression is skipped, which is what the single comparison did before. The order among the dependents no longer matters to the engine, so I leave the search that finds them alone.

NotifyOnActiveColumnsChanged accepts one schema, so I have to choose which. The selected expression sits last in the list, and today's final call for each widget already passes it, at a point where the report has been stripped of everything. Passing the last matching expression therefore repeats that final call and drops only the intermediate ones. Whether the engine keeps some state per removed column during those earlier calls still has to be checked; I think it is unlikely, since the stripped active report goes in with the call.

The two branches of DeleteExpressionAction also disagree about where a field is removed. The configured branch cleans both _schemaInfoCollection and SchemaInfoCollectionDetails of the data design view, matching by ColumnName. The unconfigured branch cleans only the first and matches by Key. The comment says the design view keeps its own copy of the schema list, so an unused expression lingers there. RemoveExpressionFields now handles both lists for every deletion.

For the match I settle on ColumnName. It is what the configured branch uses for both lists, and it is the safer choice against a separate copy, whose keys I would otherwise have to trust. Expression names probably have to be unique within the group, in which case both criteria select the same field. The one visible difference for an unused expression is that it now disappears from the design view too.

In the grid part I only turn the test around: the check for existing summary rows joins the grid check, and the inner block becomes a loop over the matching expressions. If the first expression takes away the last summary row, the next pass finds nothing and moves on. The rename path has its own UpdateExpressionColumn with five arguments, which is awaited elsewhere in the class, so changing the one-argument private method to take a list does not touch it.

Tests should pin the decision first: with a configured expression and a No, the Top-N element, both schema lists and the widget reports are unchanged, and no list refresh happens. With A, B and C and a configured C, the prompt contains the widget message, and without any configured expression it does not. After OK, a grid on the same data source sees exactly one engine notification, carrying A, and has lost the summary rows of all three. Finally, an expression no widget uses should be gone from the design view's list as well.

@@ -1,11 +1,12 @@
 /*
  * Deletes calculated expression fields and clears every trace of them from the dashboard.
  * DeleteExpression is the entry point: FindAllInnerExpressions and FindListOfExpression collect
- * the chosen expression plus every expression that refers to it, and the user confirms.
- * DeleteExpressionAction then removes each one from the shared _schemaInfoCollection and the data
- * design view. UpdateExpressionColumn and UpdateExpressionInEachDashboardReport then strip the
- * column from each widget's report, filters and grid summaries before asking the data engine to
- * recompute. Afterwards the expression list is rebuilt and a neighbouring expression is selected.
+ * the chosen expression plus every expression that refers to it, and the user confirms once,
+ * before any field is removed. DeleteExpressionFields then removes all of them from the shared
+ * _schemaInfoCollection and the data design view. UpdateExpressionColumn and
+ * UpdateExpressionInEachDashboardReport then strip the columns from each widget's report, filters
+ * and grid summaries before asking the data engine to recompute once per widget. Afterwards the
+ * expression list is rebuilt and a neighbouring expression is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,8 @@
                             // to delete.
                             return;
                     }
-                        // The list holds dependents first and the selected expression last, so
-                        // dependents are removed before the field they refer to.
+                        // The list holds the dependents first and the selected expression last.
+                        // No field has been removed yet when this returns.
                         ExpressionResult expressionresult = FindAllInnerExpressions(schema);
 
                         if (expressionresult.Result == MessageBoxResult.Cancel)
@@ -210,19 +211,17 @@
                             return;
                         }
 
-                        // None means the expression had no dependents and no prompt was shown.
-                        // Passing false lets DeleteExpressionAction still ask before removing it
-                        // from configured widgets. Any other non-Cancel answer means the user
-                        // already approved deleting the whole chain, so true skips those
-                        // per-widget prompts.
-                        if (expressionresult.Result == MessageBoxResult.None)
-                        {
-                            expressionresult.SchemaInformation.ForEach(i => DeleteExpressionAction(i, false));
+                        // None means the expression had no dependents and no prompt was shown, so
+                        // the question about configured widgets is still open. Any other
+                        // non-Cancel answer already covers the whole chain and its widgets.
+                        // Answering No ends the command here, just like Cancel.
+                        if (expressionresult.Result == MessageBoxResult.None
+                            && !ConfirmConfiguredExpressionDeletion(schema))
+                        {
+                            return;
                         }
-                        else
-                        {
-                            expressionresult.SchemaInformation.ForEach(i => DeleteExpressionAction(i, true));
-                        }
+
+                        DeleteExpressionFields(expressionresult.SchemaInformation);
 
                         // The flag is set before the list is regenerated so the resulting
                         // selection change is treated as programmatic.
@@ -299,7 +298,8 @@
 
         /// <summary>
         /// Collects the expressions to delete and asks for confirmation when more than the selected
-        /// one is involved. The selected schema is appended last after its dependents.
+        /// one is involved. That prompt also warns when any of them is used by a widget. The
+        /// selected schema is appended last after its dependents.
         /// </summary>
         public ExpressionResult FindAllInnerExpressions(SchemaInfo schema)
         {
@@ -322,7 +322,15 @@
                     alertMessage += listOfSchema[i].Caption;
                alertMessage += Environment.NewLine;
            }
-           alertMessage = alertMessage + Environment.NewLine + ResourceWrapper.DoYouWishToContinue + Environment.NewLine;
+
+                // No separate widget question follows for a chain, so this prompt has to say that
+                // widgets are affected when any of the expressions is in use.
+                if (listOfSchema.Any(i => IsConfiguredInWidgets(i)))
+                {
+                    alertMessage += Environment.NewLine + ResourceWrapper.ExpressionEditorConfiguredControlDeleteAlertMessage + Environment.NewLine;
+                }
+
+                alertMessage = alertMessage + Environment.NewLine + ResourceWrapper.DoYouWishToContinue + Environment.NewLine;
                 result = AlertBox.Show(alertMessage, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             }
             else
@@ -384,20 +392,61 @@
         #region DeleteExpressionAction
 
         /// <summary>
-        /// Removes one expression field. relatedExp true means the user already confirmed through
-        /// the dependency prompt, so no further question is asked.
+        /// Removes one expression field. relatedExp true means the user already confirmed, so no
+        /// further question is asked. Answering No leaves the field and its settings in place.
         /// </summary>
         internal void DeleteExpressionAction(SchemaInfo schema, bool relatedExp)
         {
+            if (schema != null && (relatedExp || ConfirmConfiguredExpressionDeletion(schema)))
+            {
+                DeleteExpressionFields(new List<SchemaInfo> { schema });
+            }
+        }
+
+        /// <summary>
+        /// Checks every open dashboard designer and the global filter report for a widget that
+        /// uses this column.
+        /// </summary>
+        private bool IsConfiguredInWidgets(SchemaInfo schema)
+        {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-            // The designer tab whose header equals the selected data source name holds the data
-            // design view, which keeps its own copy of the schema list.
-            DesignerTabItem designerTabItem = (from DesignerTabItem i in mainWindow.DesignerTab.Items where i.Header == Convert.ToString(mainWindow.ViewModel.SelectedDataSource, CultureInfo.InvariantCulture) select i).FirstOrDefault();
-
-            // This runs before any prompt, so Top-N settings that use this measure are reset even
-            // if the user later answers No. Substring(5) skips the first five characters of the
-            // stored name before comparing it with the column name. The && keeps Substring from
-            // running on items that are not Top-N.
+            return mainWindow.DashboardDesignerCollection.Any(i => FindConfiguredColumn(schema, i.Designer.CurrentDashboardReport))
+                || FindConfiguredColumn(schema, mainWindow.GlobalFilterDashboardReport);
+        }
+
+        /// <summary>
+        /// Asks before an expression used by a widget is deleted. An expression that no widget
+        /// uses needs no question and counts as confirmed.
+        /// </summary>
+        private bool ConfirmConfiguredExpressionDeletion(SchemaInfo schema)
+        {
+            return !IsConfiguredInWidgets(schema)
+                || AlertBox.Show(ResourceWrapper.ExpressionEditorConfiguredControlDeleteAlertMessage, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the given expressions without asking. All fields leave the schema lists before
+        /// any widget is updated, so no widget recomputes while part of a chain is still there.
+        /// </summary>
+        private void DeleteExpressionFields(IEnumerable<SchemaInfo> schemas)
+        {
+            foreach (SchemaInfo schema in schemas)
+            {
+                ResetTopMeasure(schema);
+            }
+
+            RemoveExpressionFields(schemas);
+            UpdateExpressionColumn(schemas);
+        }
+
+        /// <summary>
+        /// Resets the Top-N settings that use the expression as their measure.
+        /// </summary>
+        private void ResetTopMeasure(SchemaInfo schema)
+        {
+            // Substring(5) skips the first five characters of the stored name before comparing it
+            // with the column name. The && keeps Substring from running on items that are not
+            // Top-N.
             if (_connectionProperties != null)
             {
                 foreach (var report in _connectionProperties.Reports)
@@ -415,64 +464,45 @@
                              });
                 }
             }
-
-            // Checks every open dashboard designer and the global filter report for a widget that
-            // uses this column.
-            if (mainWindow.DashboardDesignerCollection.Any(i => FindConfiguredColumn(schema, i.Designer.CurrentDashboardReport))
-                || FindConfiguredColumn(schema, mainWindow.GlobalFilterDashboardReport))
-            {
-                // When relatedExp is true the prompt is skipped and treated as Yes.
-                if ((relatedExp ? MessageBoxResult.Yes : AlertBox.Show(ResourceWrapper.ExpressionEditorConfiguredControlDeleteAlertMessage, MessageBoxButton.YesNo, MessageBoxImage.Exclamation)) == MessageBoxResult.Yes)
-                {
-                    if (schema != null)
-                    {
-                        _schemaInfoCollection.ForEach(i =>
-                        {
-                            if (i.ColumnName == "Expression Fields")
-                            {
-                                // Here the field is matched by ColumnName. The unconfigured branch
-                                // below matches by Key instead.
-                                SchemaInfo shemaField = i.SchemaInfoCollection.Find(j => j.ColumnName == schema.ColumnName);
-                                i.SchemaInfoCollection.Remove(shemaField);
-                            }
-                        });
-                        // The data design view's SchemaInfoCollectionDetails is cleaned separately
-                        // so that it stays in step with _schemaInfoCollection.
-                        if (designerTabItem != null)
-                        {
-                            if (designerTabItem.Content is DataDesignView
-                                && ((designerTabItem.Content as DataDesignView).ViewModel != null))
-                            {
-                                (designerTabItem.Content as DataDesignView).ViewModel.SchemaInfoCollectionDetails.ForEach(i =>
-                                {
-                                    if (i.ColumnName == "Expression Fields")
-                                    {
-                                        SchemaInfo shemaField = i.SchemaInfoCollection.Find(j => j.ColumnName == schema.ColumnName);
-                                        i.SchemaInfoCollection.Remove(shemaField);
-                                    }
-                                });
-                            }
-                        }
-                        UpdateExpressionColumn(schema);
-                    }
-                }
-                else
-                {
-                    // Answering No leaves the field in place.
-                    return;
-                }
-            }
-            else if (schema != null)
+        }
+
+        /// <summary>
+        /// Takes the fields out of the shared schema list and out of the data design view's list.
+        /// Both are matched by ColumnName.
+        /// </summary>
+        private void RemoveExpressionFields(IEnumerable<SchemaInfo> schemas)
+        {
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            // The designer tab whose header equals the selected data source name holds the data
+            // design view, which keeps its own copy of the schema list.
+            DesignerTabItem designerTabItem = (from DesignerTabItem i in mainWindow.DesignerTab.Items where i.Header == Convert.ToString(mainWindow.ViewModel.SelectedDataSource, CultureInfo.InvariantCulture) select i).FirstOrDefault();
+            DataDesignView dataDesignView = designerTabItem != null ? (designerTabItem.Content as DataDesignView) : null;
+
+            foreach (SchemaInfo schema in schemas)
             {
                 _schemaInfoCollection.ForEach(i =>
                 {
                     if (i.ColumnName == "Expression Fields")
                     {
-                        SchemaInfo shemaField = i.SchemaInfoCollection.Find(j => j.Key == schema.Key);
+                        SchemaInfo shemaField = i.SchemaInfoCollection.Find(j => j.ColumnName == schema.ColumnName);
                         i.SchemaInfoCollection.Remove(shemaField);
                     }
                 });
-                UpdateExpressionColumn(schema);
+
+                // The data design view's SchemaInfoCollectionDetails is cleaned separately so that
+                // it stays in step with _schemaInfoCollection, whether or not a widget uses the
+                // expression.
+                if (dataDesignView != null && dataDesignView.ViewModel != null)
+                {
+                    dataDesignView.ViewModel.SchemaInfoCollectionDetails.ForEach(i =>
+                    {
+                        if (i.ColumnName == "Expression Fields")
+                        {
+                            SchemaInfo shemaField = i.SchemaInfoCollection.Find(j => j.ColumnName == schema.ColumnName);
+                            i.SchemaInfoCollection.Remove(shemaField);
+                        }
+                    });
+                }
             }
         }
         #endregion
@@ -483,29 +513,29 @@
         /// data design view model used for every report.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void UpdateExpressionColumn(SchemaInfo schema)
+        private static void UpdateExpressionColumn(IEnumerable<SchemaInfo> schemas)
         {
             DashboardDesigner DashboardDesignerSingleton = (Application.Current.MainWindow as MainWindow).DashboardDesigner;
            
             foreach (var dashboarddesigner in (Application.Current.MainWindow as MainWindow).DashboardDesignerCollection)
             {
-                UpdateExpressionInEachDashboardReport(schema, DashboardDesignerSingleton, dashboarddesigner.CurrentDashboardReport);
+                UpdateExpressionInEachDashboardReport(schemas, DashboardDesignerSingleton, dashboarddesigner.CurrentDashboardReport);
             }
 
             // The global filter report is only processed when it has a filter layout with at least
             // one item.
             if ((Application.Current.MainWindow as MainWindow).GlobalFilterDashboardReport != null && (Application.Current.MainWindow as MainWindow).GlobalFilterDashboardReport.FilterLayout != null && (Application.Current.MainWindow as MainWindow).GlobalFilterDashboardReport.FilterLayout.FilterItems.Count > 0)
             {
-                UpdateExpressionInEachDashboardReport(schema, DashboardDesignerSingleton, (Application.Current.MainWindow as MainWindow).GlobalFilterDashboardReport);
-            }
-        }
-
-        /// <summary>
-        /// For each widget bound to the removed expression's data source, removes the column from
-        /// its report, grid summaries and filters, then asks the engine for new results. Widgets in
-        /// the filter area are skipped, except the filter area control itself.
-        /// </summary>
-        private static void UpdateExpressionInEachDashboardReport(SchemaInfo schema, DashboardDesigner Dashboarddesigner, DashboardReport currentDashboardReport)
+                UpdateExpressionInEachDashboardReport(schemas, DashboardDesignerSingleton, (Application.Current.MainWindow as MainWindow).GlobalFilterDashboardReport);
+            }
+        }
+
+        /// <summary>
+        /// For each widget bound to the data source of the removed expressions, removes all their
+        /// columns from its report, grid summaries and filters, then asks the engine once for new
+        /// results. Widgets in the filter area are skipped, except the filter area control itself.
+        /// </summary>
+        private static void UpdateExpressionInEachDashboardReport(IEnumerable<SchemaInfo> schemas, DashboardDesigner Dashboarddesigner, DashboardReport currentDashboardReport)
         {
             foreach (var widget in currentDashboardReport.WidgetCollection.Values.Where(i => !((i as DashboardControl).IsInFilterArea) || i is DashboardApplication.DashboardControls.DashboardFilterArea))
             {
@@ -515,9 +545,10 @@
                 {
                     if (item.DataEngine != null)
                     {
-                        // Only widgets whose engine reads the same data source as the expression
-                        // are touched.
-                        if (item.DataEngine.DataSourceName == schema.DataSourceName)
+                        // Only the expressions of the data source this widget's engine reads are
+                        // relevant. A widget without any of them is not touched.
+                        List<SchemaInfo> widgetSchemas = schemas.Where(i => item.DataEngine.DataSourceName == i.DataSourceName).ToList();
+                        if (widgetSchemas.Count > 0)
                         {
                            
                             RelationalReport report = item.CurrentDashboardReport.Reports.FindReportByName(widget.Tag.ToString());
@@ -531,11 +562,11 @@
                             }
 
                             var gridSummaryRow = widget as DashboardEjGrid;
-                            if (gridSummaryRow != null)
-                            {
-                                // Grid summary rows built on the deleted column must go as well.
+                            if (gridSummaryRow != null && gridSummaryRow.SummaryRows != null && gridSummaryRow.SummaryRows.Count > 0)
+                            {
+                                // Grid summary rows built on a deleted column must go as well.
                                 // Their summary elements are matched by a UniqueColumnName prefix.
-                                if (gridSummaryRow.SummaryRows != null && gridSummaryRow.SummaryRows.Count > 0)
+                                foreach (SchemaInfo schema in widgetSchemas)
                                 {
                                     SchemaInfo column = report.ColumnElements.FirstOrDefault(i => i.Key == schema.Key);
                                     if (column != null)
@@ -569,9 +600,14 @@
                                 }
                             }
                          
-                            ChangeModifiedDataSource(item.CurrentDashboardReport, schema, report);
-
-                            Dashboarddesigner.DataDesignView.ViewModel.RemoveFiltersOrColumnInReport(report, schema);
+                            // Every column is stripped before the engine is asked for new results.
+                            foreach (SchemaInfo schema in widgetSchemas)
+                            {
+                                ChangeModifiedDataSource(item.CurrentDashboardReport, schema, report);
+
+                                Dashboarddesigner.DataDesignView.ViewModel.RemoveFiltersOrColumnInReport(report, schema);
+                            }
+
                             // The try is per widget, so a failure is logged and shown for this
                             // widget and the loop goes on to the next one.
                             try
@@ -584,7 +620,9 @@
                                     // recomputation always runs to completion. The returned args
                                     // are then raised on the report before the report-changed
                                     // notification.
-                                    args = datacontrol.DataEngine.NotifyOnActiveColumnsChanged(datacontrol.CurrentDashboardReport.ActiveReport, schema, minimalDataSetting, new CancellationToken());
+                                    // The engine takes one changed column; the last one is the
+                                    // expression the others refer to.
+                                    args = datacontrol.DataEngine.NotifyOnActiveColumnsChanged(datacontrol.CurrentDashboardReport.ActiveReport, widgetSchemas.Last(), minimalDataSetting, new CancellationToken());
                                     datacontrol.CurrentDashboardReport.OnActiveColumnsChanged(args);
                                     datacontrol.CurrentDashboardReport.NotifyOnReportChanged();
                                 }
